Every bounce of a bouncing tower searches for its next target within the same minimum and maximum range, however far along the chain it is. A designer therefore can't make a tower whose bounces lose reach as they go, or gain it.

Add an optional setting, loadable as BounceRangeScale and also accepted by the public constructor, that multiplies both bounce ranges once for each bounce after the first. The first bounce keeps the configured ranges. Towers that don't set it, and existing constructor calls, must behave exactly as they do now.

The chain of bounces is assembled in initProjectileFactory. Each pass of the loop clones the passed factory and gives the clone a DeathHandlerProjectile, and after the loop the head factory gets one of its own. Every one of those handlers receives bounceMinRange_ and bounceMaxRange_ as they stand, so the position in the chain has no influence on reach. The only levers on a chain today are the number of bounces and one pair of ranges shared by all of them.

That is a real limit for tuning. A tower with many bounces and a generous range keeps that generous range to the very last bounce, so the only way to rein it in is to cut the bounce count or shrink the range for all bounces, the first included. A factor applied from one bounce to the next gives a designer the missing control with a single number, and it works in both directions: below 1 the chain tightens, above 1 it spreads.

I considered a list of ranges, one pair per bounce. It is more flexible, but the loadable parameters around this code are single named values with a default, and a list would have to be kept in step with Bounces. A fixed amount subtracted per bounce is another candidate, but it can push the range below zero on a long chain, and it would need a floor. A multiplier between 0 and 1 never does that, so I prefer it.

Both ranges should scale, not just the maximum. If only the maximum shrank, a tower with a minimum range above zero would reach a bounce where the maximum falls under the minimum, and that bounce could probably never find a target. Multiplying both by the same non-negative factor keeps their order, so a pair that is sensible for the first bounce stays sensible further along.

The part that is easy to get wrong is the direction. The loop builds from the tail up: the first pass makes the clone that spawns the passed factory, which is the last projectile of the chain. If I kept a running product inside the loop, the last bounce would get the least scaling and the earlier ones the most, which is backwards. So I derive the bounce number from the pass. Pass i creates the handler that launches bounce bounces_ - i + 1, and the head launches bounce 1. The factor for bounce n is then the scale raised to n - 1, through Mathf.Pow.

Take Bounces at 3, a minimum of 10, a maximum of 40 and a scale of 0.5. Under the present code all three handlers get 10 and 40. With the scale, the head still gets 10 and 40, pass 2 builds bounce 2 with 5 and 20, and pass 1 builds bounce 3 with 2.5 and 10. The reach drops in the order in which the player sees the bounces happen.

Now the case that must not move. There is a caller in the tests that constructs a tower with a delay of 0.6, a range of 50, bounce ranges of 0 and 30 and two bounces, and passes no scale. The loop runs once with i equal to 1, so the bounce number is 2 and the exponent is 1. With the default scale of 1 the factor is 1, and the handler gets 0 and 30, as it does now. The head handler takes the two fields directly and needs no arithmetic at all.

For the constructor, an optional last parameter is the least intrusive form. Existing calls compile untouched and pick up the default, and the parameter order stays as callers know it. A constant holds that default, so the field, the constructor and the loadable parameter can't drift apart. The assignment has to happen before initProjectileFactory is called, because building the chain now reads the scale as well, and the comment there should say so.

Loading has the same ordering constraint. The factory callback builds the chain at the moment it runs, so the new parameter has to be listed ahead of Projectile_Factory, next to the two ranges it modifies. Its default is 1. I also initialise the field to that value, because a float field otherwise starts at 0, and a scale of 0 would silently collapse every bounce after the first if the callback were not invoked for an absent value. That the loader matches parameters by name and falls back to the default is probably so, judging from how CreateInstance is called, but it is worth checking against existing tower data.

Some edge values deserve a thought. With Bounces at 1 or less the loop does not run, so only the head handler exists and the scale has no effect, which fits the rule that the first bounce is never scaled. A scale of 0 leaves the first bounce whole and gives all later ones a range of 0. A negative scale would alternate the sign of the ranges. It is as meaningless as a negative range, which is accepted today without complaint, so I don't add a special check for it.

Several comments need care along with the code. The field summary says that the min and max ranges go to every bounce death handler, which stops being true once a scale is set. The note about load order mentions only Bounces and the two ranges. The summary of the chain builder is still right about its construction order, but it should also say how passes map to bounce numbers, since the scaling depends on it. The BOUNCES description keeps its text and stays on the head alone.

A test should pin down three things: a chain built without the scale hands out identical ranges at every step, a three-bounce chain with a scale of 0.5 shrinks from first to last and not the other way round, and a single-bounce chain ignores the scale. The middle one matters most, because a reversed order would still look plausible in play. If the ranges on a death handler can't be read from a test, placing targets at distances that only some of the bounces can reach would show the same thing.

@@ -1,7 +1,8 @@
 /*
  * Configures a tower that fires bouncing projectiles: when a projectile dies, it spawns the next
  * one in a chain of cloned projectile factories. The chain is built either from the constructor
- * arguments or from loaded parameters. configure gives the tower a targeter and a shooter fed by
+ * arguments or from loaded parameters, and the bounce ranges can be scaled from one bounce to the
+ * next along it. configure gives the tower a targeter and a shooter fed by
  * the head of that chain. The overlay and description methods report range and attack speed,
  * adjusted by the passed stats.
  */
@@ -15,27 +16,47 @@
     public class BounceConfiguration : BasicConfiguration
     {
         /// <summary>
-        /// Number of bounce projectiles after the first shot; the min and max ranges go to every
-        /// bounce death handler.
+        /// Scale that leaves every bounce with the same min and max range.
+        /// </summary>
+        private const float DEFAULT_BOUNCE_RANGE_SCALE = 1.0f;
+
+        /// <summary>
+        /// Number of bounce projectiles after the first shot.
         /// </summary>
         private int bounces_;
+        /// <summary>
+        /// Min and max range of the first bounce. Each later bounce uses the same pair, multiplied
+        /// by bounceRangeScale_ once for every bounce before it.
+        /// </summary>
         private float bounceMinRange_;
         private float bounceMaxRange_;
+        /// <summary>
+        /// Factor between the ranges of one bounce and the next. Below 1 the chain loses reach as
+        /// it goes, above 1 it gains reach.
+        /// </summary>
+        private float bounceRangeScale_ = DEFAULT_BOUNCE_RANGE_SCALE;
 
         private BounceConfiguration() : base()
         {
         }
 
+        /// <summary>
+        /// Creates the configuration directly, without loaded parameters. bounceMinRange and
+        /// bounceMaxRange apply to the first bounce; bounceRangeScale multiplies both for each
+        /// bounce after it, and may be left out to give all bounces the same ranges.
+        /// </summary>
         public BounceConfiguration(float atkDelay, float range, float bounceMinRange, float bounceMaxRange,
-          int bounces, CombatProjectileFactory projFactory) : base()
+          int bounces, CombatProjectileFactory projFactory,
+          float bounceRangeScale = DEFAULT_BOUNCE_RANGE_SCALE) : base()
         {
             delay_ = atkDelay;
             range_ = range;
             bounces_ = bounces;
             bounceMinRange_ = bounceMinRange;
             bounceMaxRange_ = bounceMaxRange;
-            // Must follow the field assignments above, since building the chain reads bounces_ and
-            // both bounce ranges.
+            bounceRangeScale_ = bounceRangeScale;
+            // Must follow the field assignments above, since building the chain reads bounces_,
+            // both bounce ranges and the range scale.
             initProjectileFactory(projFactory);
         }
 
@@ -48,8 +69,11 @@
             loadableParams.Add(LoadableInt.CreateInstance("Bounces", 1, LoadableUtil.SetVarByNameCallback<BounceConfiguration, int>("bounces_")));
             loadableParams.Add(LoadableFloat.CreateInstance("BounceMinRange", 0, LoadableUtil.SetVarByNameCallback<BounceConfiguration, float>("bounceMinRange_")));
             loadableParams.Add(LoadableFloat.CreateInstance("BounceMaxRange", 0, LoadableUtil.SetVarByNameCallback<BounceConfiguration, float>("bounceMaxRange_")));
-            // Listed after Bounces and the two ranges, which the factory callback reads when it
-            // builds the chain.
+            // Optional: the default keeps the same ranges for the whole chain.
+            loadableParams.Add(LoadableFloat.CreateInstance("BounceRangeScale", DEFAULT_BOUNCE_RANGE_SCALE,
+              LoadableUtil.SetVarByNameCallback<BounceConfiguration, float>("bounceRangeScale_")));
+            // Listed after Bounces, the two ranges and their scale, which the factory callback
+            // reads when it builds the chain.
             loadableParams.Add(LoadableObject.CreateInstance<CombatProjectileFactory>("Projectile_Factory", SetProjectileFactory));
             return loadableParams;
         }
@@ -67,6 +91,9 @@
         /// then spawns the pass-2 clone, giving the first shot plus three bounces. With bounces_ of
         /// 1 or less the loop does not run, and projFactory_ spawns the passed factory directly, so
         /// there is one bounce.
+        /// Bounces are numbered from 1 in the order they happen, so the passes run from the last
+        /// bounce back to the second, and projFactory_ launches the first. The number decides how
+        /// often the range scale applies.
         /// </summary>
         private void initProjectileFactory(CombatProjectileFactory projectileFactory)
         {
@@ -74,15 +101,29 @@
             for (int i = 1; i < bounces_; i++)
             {
                 CombatProjectileFactory nextFactory = projectileFactory.Clone() as CombatProjectileFactory;
-                nextFactory.addDeathHandler(new DeathHandlerProjectile(bounceMinRange_, 
-                    bounceMaxRange_, true, currFactory));
+                // Pass 1 launches the last bounce, the final pass launches bounce 2.
+                int bounceNum = bounces_ - i + 1;
+                float minRange = getBounceRange(bounceMinRange_, bounceNum);
+                float maxRange = getBounceRange(bounceMaxRange_, bounceNum);
+                nextFactory.addDeathHandler(new DeathHandlerProjectile(minRange,
+                    maxRange, true, currFactory));
                 currFactory = nextFactory;
             }
             projFactory_ = projectileFactory.Clone() as CombatProjectileFactory;
-            // Only the head factory gets the BOUNCES description.
+            // The head launches bounce 1, which always uses the unscaled ranges. Only the head
+            // factory gets the BOUNCES description.
             projFactory_.addDeathHandler(new DeathHandlerProjectile(bounceMinRange_, 
                 bounceMaxRange_, true, currFactory,
                 new Description(DescriptionType.BOUNCES, bounces_.ToString())));
+        }
+
+        /// <summary>
+        /// Scales a first-bounce range for the given bounce, counted from 1. With a range of 40 and
+        /// a scale of 0.5, bounces 1, 2 and 3 get 40, 20 and 10.
+        /// </summary>
+        private float getBounceRange(float firstBounceRange, int bounceNum)
+        {
+            return firstBounceRange * Mathf.Pow(bounceRangeScale_, bounceNum - 1);
         }
 
         //---ITowerConfiguration---
